The two in-memory material layer collection nodes, the "NotSpecified" placeholder and the plain settable one, each carry their own copy of the same text conversion and the same property descriptor member, which never receives a value. The placeholder's equality check also takes three separate branches to answer what is really one question about type. Anyone changing the shared behaviour has to do it twice and keep both copies in step. Please state the common behaviour once and simplify the equality check. Ids, names, setters, equality results and displayed text must stay exactly as they are for existing callers.

EmptyMaterialLayerColleciton and PocoMaterialLayerCollection both implement IMaterialLayerCollectionNode directly, and two of their members are word for word the same. Each has a ToString that returns Name, and each has a Properties auto-property of type ICustomTypeDescriptor with a private setter. Everything else about them differs on purpose: where the id comes from, whether the name can change, and what the Materials and ComponentsAreReversed setters do.

The Properties copies are the more misleading half of the duplication. A private setter suggests that the class fills the value in at some point, but neither class does, so every read gives null. A reader has to search both classes to learn that. I would rather say it outright, in one place, with an expression body that returns null and a short comment.

The natural home for the common part is an abstract base class that implements the interface. It holds Properties and ToString, and leaves Id, Name, Materials and ComponentsAreReversed abstract. The two nodes then contain only what tells them apart. The abstract declarations cost a few lines, but they also act as the list of what a node of this kind has to decide for itself, and the compiler enforces that list.

The code suggests a shorter route, which is to derive the placeholder from the settable node. I don't want that. The settable node draws a fresh Guid whenever it is constructed and has working setters, while the placeholder's id is derived from McObjectId.Null and two of its setters throw InvalidOperationException. The placeholder would have to undo most of what it inherited, and it would count as a settable node in any type test. Two siblings under a small base describe the relationship honestly.

Id needs some care. On the settable node it is currently an auto-property with a private setter, assigned from Guid.NewGuid() in the constructor. An override cannot add a set accessor, even a private one, when the abstract property only has a getter. So it becomes a get-only auto-property, which the constructor may still assign. That is slightly stricter than before and suits an id that is meant to be fixed for the life of the object. On the placeholder, Id keeps its expression body and only gains the override keyword.

The equality check is the other piece of logic worth tightening. Today it returns false for null, true for the same reference, false when the runtime types differ, and true otherwise. The reference test adds nothing to the answer, because an object always has the same runtime type as itself and would reach the final return true anyway. What remains is a single condition: the argument is not null and its type equals this one's. The null test has to come first, so that GetType is never called on a null reference.

Some concrete inputs confirm this. For Equals(null), the present code leaves at the first branch with false; the new expression stops at obj != null and is also false. For two separately created placeholders, the present code passes all three branches and returns true; the new one compares two identical types and returns true. For a placeholder against a PocoMaterialLayerCollection named "NotSpecified", the types differ, so both versions give false even though the names match. A placeholder compared with itself gives true both ways.

Text conversion works out the same. Calling ToString on the placeholder returns "NotSpecified" now, and through the base it reads the overridden Name and returns "NotSpecified" again. A settable node whose Name is "Wall" returns "Wall" in both cases, and one whose Name has been set to null still returns null, since the base passes Name through without touching it. Name has to be abstract in the base for this to work, because each class supplies its own.

Callers should not notice any of this. The type converter for these nodes creates placeholders with the parameterless constructor, compares incoming text with their Name, and casts them to IMaterialLayerCollectionNode. All three still work, because the placeholder keeps its class name, its implicit constructor and its constant name, and it reaches the interface through the base. The only visible difference would be to code that uses reflection and asks for members declared on the concrete class alone, since Properties and ToString now sit one level up. I think it unlikely that anything does so, but a quick search is worthwhile.

The base class should stay internal, like the two nodes, so the assembly's public surface does not grow. I leave the InvalidOperationException setters on the placeholder alone. They look alike, but they belong to one class only, and hiding a bare throw behind a helper would make them harder to read.

Tests should pin down behaviour that must not move. Two new placeholders are equal and share a hash code; a placeholder is unequal to null and to a settable node with the same name. Properties is null on both kinds. ToString follows Name on both, including after the settable node is renamed. Assigning Materials or ComponentsAreReversed on the placeholder still throws InvalidOperationException, while the settable node keeps what it is given. Two settable nodes built the same way still have different ids, and each id reads the same every time.

@@ -7,13 +7,34 @@
 
 namespace Pelvira.Architecture.Models
 {
-    internal class EmptyMaterialLayerColleciton : IMaterialLayerCollectionNode
+    /// <summary>
+    /// Common part of the in-memory nodes: neither has property descriptors to offer, and both are
+    /// displayed by name. The abstract members are the ones each node decides for itself.
+    /// </summary>
+    internal abstract class InMemoryMaterialLayerCollectionNode : IMaterialLayerCollectionNode
     {
-        public ICustomTypeDescriptor Properties { get; private set; }
+        // In-memory nodes carry no property descriptors, so readers always get null.
+        public ICustomTypeDescriptor Properties => null;
 
-        public Guid Id => McObjectId.Null.ToGuid();
+        public abstract Guid Id { get; }
 
-        public string Name
+        public abstract string Name { get; set; }
+
+        public abstract MaterialLayerCollection Materials { get; set; }
+
+        public abstract bool ComponentsAreReversed { get; set; }
+
+        public override string ToString()
+        {
+            return Name;
+        }
+    }
+
+    internal class EmptyMaterialLayerColleciton : InMemoryMaterialLayerCollectionNode
+    {
+        public override Guid Id => McObjectId.Null.ToGuid();
+
+        public override string Name
         {
             get { return "NotSpecified"; }
             // Assignments are ignored so the name stays constant, and the converter maps that
@@ -21,14 +42,14 @@
             set {}
         }
 
-        public MaterialLayerCollection Materials
+        public override MaterialLayerCollection Materials
         {
             // Each read returns a new, empty collection, so changes made to it are not kept.
             get { return new MaterialLayerCollection(); }
             set { throw new InvalidOperationException(); }
         }
 
-        public bool ComponentsAreReversed
+        public override bool ComponentsAreReversed
         {
             get { return false; }
             set { throw new InvalidOperationException(); }
@@ -41,20 +62,7 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-
-            return true;
+            return obj != null && obj.GetType() == GetType();
         }
 
         /// <summary>
@@ -64,15 +72,10 @@
         {
             return Name.GetHashCode();
         }
-
-        public override string ToString()
-        {
-            return Name;
-        }
     }
 
 
-    internal class PocoMaterialLayerCollection : IMaterialLayerCollectionNode
+    internal class PocoMaterialLayerCollection : InMemoryMaterialLayerCollectionNode
     {
         public PocoMaterialLayerCollection() : this(new MaterialLayerCollection(), string.Empty)
         {
@@ -88,19 +91,12 @@
             Id = Guid.NewGuid();
         }
 
-        public Guid Id { get; private set; }
+        public override Guid Id { get; }
 
-        public string Name { get; set; }
+        public override string Name { get; set; }
 
-        public MaterialLayerCollection Materials { get; set; }
+        public override MaterialLayerCollection Materials { get; set; }
 
-        public bool ComponentsAreReversed { get; set; }
-
-        public override string ToString()
-        {
-            return Name;
-        }
-
-        public ICustomTypeDescriptor Properties { get; private set; }
+        public override bool ComponentsAreReversed { get; set; }
     }
 }
